The photo slider does not reliably show the photo it was meant to show. If the requested photo (by external id or by the item's data object) is not in the first batch of loaded photos, the slider opens on the first photo and stays there even after more data arrives. When a data update reorders or shortens the set, the pager keeps its index, so a different photo appears and Share sends that one. After the fragment is recreated, the user's place is lost. The slider should land on the requested photo and keep the user's photo on screen through these changes.

Today BindData does two very different things depending on whether the pager already has an adapter. On the first call it builds the FragmentAdapter, hooks up the indicator and the page-change listener, and runs the start page rule. The rule looks for a photo whose ExternalDataSourceID matches the ExternalId argument, then for one whose Id string matches DataObject, and falls back to page 0. Every later call only does SetData (photoSet) on the existing adapter. The rule therefore runs exactly once, against whatever photoSet held at that moment.

That is the root of the first gap. The source can page its data: SavePagePosition asks bjl for more when it implements ICanLoadMoreData, reports HasMoreData and the user reaches the last page. If the photo asked for through ExternalId or DataObject lives in a later page, the first bind misses it and puts currentPagePosition at 0. Later completions only replace the adapter data, so the slider never moves to the photo it was opened for. More data is not even fetched until the user swipes to the last page by hand.

The second gap is in that same else branch. SetData swaps the list under the pager, but nothing re-aims the pager. Suppose the user is on index 4 looking at photo X, and a refresh brings a set with one new photo in front, so X is now at index 5. The pager stays on index 4 and shows the photo that used to be at index 3. currentPagePosition is still 4, so Share, which reads photoSet.FromIndex (currentPagePosition), shares a photo the user never picked. If the set shrinks below the old index, FromIndex returns null and Share silently does nothing.

The third gap is recreation. Nothing goes into the saved instance state, so a recreated fragment runs the start rule again and ends up on the requested photo or page 0, not on the photo the user had swiped to.

Rather than patching each symptom in place, I want the slider to track which photo is on screen by identity, not by index. I keep a currentPhotoId string next to currentPagePosition. A small RememberPage method sets both from a position, and SavePagePosition calls it before its unchanged load-more check. The listener no longer calls SavePagePosition directly. It calls a HandlePageSelected wrapper that first records that the user moved, then calls SavePagePosition. Ids are compared as strings ignoring case, the same way the start rule already compares x.Id.ToString () with DataObject, so I do not depend on the concrete Id type.

For the start photo I move the rule into FindRequestedPhotoIndex, which returns -1 when nothing matches. It gains one source in front of the other two: an id restored from the saved instance state, because that reflects where the user actually was. IsStartPhotoRequested says whether any of the three sources is set. When a photo was asked for but is not present, startPhotoPending is set. ContinueStartPhotoSearch then asks bjl for more data, or ends the search when the source cannot load more. On every later bind, the new KeepPageAfterUpdate method runs after SetData and retries the lookup while the search is pending. A simpler option would be to rerun the whole start rule on every bind. I reject that because it would yank the user back to the start photo after they had deliberately swiped away, so pending ends as soon as the user changes page.

Telling a user swipe from a jump made by code needs care. The indicator's SetCurrentItem probably drives the ViewPager, which fires onPageSelected synchronously. So every jump made by code goes through SelectPage, which sets selectingPageFromCode around the call and clears it in a finally block. Whether the callback really is synchronous still has to be checked against the indicator. If it were posted later, a jump made by code would count as a swipe and only end the search early. That is a safe failure, not a wrong jump.

When there is no pending photo, or it still has not arrived, KeepPageAfterUpdate looks up currentPhotoId in the new set with List.FindIndex. If the photo is gone, it clamps currentPagePosition to the last index. It calls SelectPage only when the target differs from currentPagePosition, and always calls RememberPage so currentPhotoId follows the photo now shown. With an empty set it selects nothing and only lets the pending search continue. I use System.Math.Min fully qualified, because the file imports Java.Lang and a bare Math would be ambiguous.

Load-more loops are the main edge case. KeepPageAfterUpdate deliberately does not run the load-more check of SavePagePosition. Otherwise a completion that brings no new photos while the user sits on the last page, with HasMoreData still true, would ask for more again and again. Only the listener path, fired by a real page change, keeps that behaviour. For the same reason, ContinueStartPhotoSearch takes a flag saying more data was already requested. On the first bind that is true when the start page is the last page, since SavePagePosition has already asked. After an update it is true when the pager moved onto the last page, since the listener will probably have asked. This avoids a double LoadMoreData in both cases.

One accepted cost: a DataObject that never matches any photo now makes the slider keep loading until HasMoreData turns false or the user swipes. That is bounded by the data source, and it is what the user asked for when opening on that item.

For saved state I override OnSaveInstanceState and store one string under "Photo2Slider.CurrentPhotoId". OnViewCreated reads it back into restoredPhotoId before the existing retry of BindData, which is probably early enough, since BindData returns early until the view is available. While a search is pending I store restoredPhotoId instead of currentPhotoId, and nothing when that is null. Otherwise the recreated fragment would treat page 0 as the user's choice and forget the ExternalId or DataObject target it should still be looking for. That target comes from the item's arguments again anyway. This is only instance state, not anything a server or stored data depends on.

Two examples. The slider is opened with ExternalId "abc", the first batch has 10 photos and "abc" is at index 13 of a 20-photo second batch. Today it opens on page 0 and stays there, and no more data loads until the user reaches page 9. With the new code, the first bind finds nothing, sets pending, shows page 0, and since 0 + 1 is not 10 it calls LoadMoreData. The next completion finds index 13, clears pending and moves the pager there. In the reorder example, today the pager stays on index 4 showing the old index-3 photo. Now KeepPageAfterUpdate finds X at 5, selects page 5 and Share shares X.

The header comment, the start page rule comment, the comment on the else branch and the docs of currentPagePosition no longer describe this accurately and get rewritten. No caller notices anything outside the widget. The class and its constructors are unchanged, so creating it as a child controller type and comparing against its type still work. Tests should pin down: a start photo arriving in a later batch is selected once it arrives; a swipe before it arrives cancels the jump; a reordered set keeps the shown photo; a shrunk set clamps to the last page; an update that brings nothing new does not trigger another load; and the saved id reopens on the same photo.

@@ -3,9 +3,12 @@
  * SetDataSource stores a snapshot in photoSet. Data events, wired in Initialize and unwired in
  * OnDestroyView, show a loading indicator while nothing is shown and call BindData on completion.
  * OnViewCreated also calls BindData, so binding happens whichever of view and data comes first.
- * BindData builds the adapter and picks the start page once, then only updates adapter data. While
- * shown, rotation is allowed, and landscape switches to fullscreen without the action bar. OnHide
- * restores the saved flags.
+ * BindData builds the adapter once; later calls push the new set into the adapter and keep the
+ * shown photo on screen, moving the pager when that photo changed position and clamping to the
+ * last page when it is gone. The start page is the requested photo (saved instance state, then the
+ * ExternalId argument, then DataObject); when it is not loaded yet, more data is requested until it
+ * arrives, the source runs out or the user swipes. While shown, rotation is allowed, and landscape
+ * switches to fullscreen without the action bar. OnHide restores the saved flags.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 		CustomViewPager mPager;
 		Controls.IPageIndicator mIndicator;
 		/// <summary>
-		/// Index of the visible page, updated by the page-change listener through SavePagePosition
-		/// and read by Share.
+		/// Index of the visible page, updated through RememberPage by the page-change listener and
+		/// by BindData, and read by Share.
 		/// </summary>
 		int currentPagePosition;
 		/// <summary>
@@ -36,6 +39,29 @@
 		/// handlers.
 		/// </summary>
 		List<CMSListContent> photoSet;
+		/// <summary>
+		/// Id string of the photo at currentPagePosition, so a data update that reorders or trims
+		/// photoSet can find it again. Also written to the saved instance state.
+		/// </summary>
+		string currentPhotoId;
+		/// <summary>
+		/// Id string read back from the saved instance state; takes part in the start page rule
+		/// before the ExternalId argument and the DataObject.
+		/// </summary>
+		string restoredPhotoId;
+		/// <summary>
+		/// True while a requested start photo is not in photoSet yet and more data is loaded to
+		/// find it. Cleared when it is found, when no more data can be loaded, or when the user
+		/// changes page.
+		/// </summary>
+		bool startPhotoPending;
+		/// <summary>
+		/// Set while the pager is moved from code, so the page-change listener does not take it
+		/// for a swipe and end the search for the start photo.
+		/// </summary>
+		bool selectingPageFromCode;
+
+		const string CurrentPhotoIdStateKey = "Photo2Slider.CurrentPhotoId";
 
 		public Photo2Slider () : base (
 			Resource.Layout.Widget_Photo2_Slider, Resource.Drawable.Selector)
@@ -83,11 +109,27 @@
 		public override void OnViewCreated (global::Android.Views.View view, global::Android.OS.Bundle savedInstanceState)
 		{
 			base.OnViewCreated (view, savedInstanceState);
+
+			// The photo shown before the fragment was recreated becomes the preferred start photo.
+			if (savedInstanceState != null)
+				restoredPhotoId = savedInstanceState.GetString (CurrentPhotoIdStateKey);
 
 			// Data may arrive before the view exists, and BindData then returns early, so binding
 			// is repeated here.
 			if (photoSet != null)
 				BindData ();
+		}
+
+		public override void OnSaveInstanceState (global::Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// While the start photo is still being looked for, the page on screen is not the
+			// user's choice: keep the restored id, or save nothing so the start rule runs again.
+			string photoId = startPhotoPending ? restoredPhotoId : currentPhotoId;
+
+			if (!string.IsNullOrEmpty (photoId))
+				outState.PutString (CurrentPhotoIdStateKey, photoId);
 		}
 
         public override void OnStart ()
@@ -171,7 +213,7 @@
 
 		void SavePagePosition (int position)
 		{
-			currentPagePosition = position;
+			RememberPage (position);
 
 			// Reaching the last page asks bjl for more data, e.g. position 9 of 10 photos, when
 			// bjl implements ICanLoadMoreData and reports HasMoreData. The next completed data
@@ -183,6 +225,144 @@
 			}
 
 			var bar = AMActionBar;
+		}
+
+		/// <summary>
+		/// Records position and the id of the photo there, without the load-more check.
+		/// </summary>
+		void RememberPage (int position)
+		{
+			currentPagePosition = position;
+
+			var photo = photoSet.FromIndex (position);
+			if (photo != null)
+				currentPhotoId = photo.Id.ToString ();
+		}
+
+		/// <summary>
+		/// Page-change listener callback. A page change made by the user ends the search for the
+		/// start photo, so a later data update does not pull the user away from the chosen page.
+		/// </summary>
+		void HandlePageSelected (int position)
+		{
+			if (!selectingPageFromCode)
+				startPhotoPending = false;
+
+			SavePagePosition (position);
+		}
+
+		/// <summary>
+		/// Moves the pager from code; the listener sees selectingPageFromCode set while it runs.
+		/// </summary>
+		void SelectPage (int position)
+		{
+			selectingPageFromCode = true;
+			try
+			{
+				mIndicator.SetCurrentItem (position);
+			}
+			finally
+			{
+				selectingPageFromCode = false;
+			}
+		}
+
+		bool IsStartPhotoRequested ()
+		{
+			return !string.IsNullOrEmpty (restoredPhotoId) ||
+				!string.IsNullOrEmpty (ApplicationItem.GetArgument<string> ("ExternalId", string.Empty)) ||
+				ApplicationItem.DataObject != null;
+		}
+
+		/// <summary>
+		/// Start page rule: first the photo saved with the instance state, then the photo whose
+		/// ExternalDataSourceID matches the ExternalId argument ignoring case, then the photo whose
+		/// Id string matches DataObject. Returns -1 when none of them is in photoSet.
+		/// </summary>
+		int FindRequestedPhotoIndex ()
+		{
+			CMSListContent startPhoto = null;
+
+			if (!string.IsNullOrEmpty (restoredPhotoId))
+				startPhoto = photoSet.FirstOrDefault (x => x.Id.ToString ().Equals (restoredPhotoId, StringComparison.OrdinalIgnoreCase));
+
+			if (startPhoto == null)
+			{
+				string externalId = ApplicationItem.GetArgument<string> ("ExternalId", string.Empty);
+
+				if (!string.IsNullOrEmpty (externalId))
+					startPhoto = photoSet.FirstOrDefault (x => !string.IsNullOrEmpty (x.ExternalDataSourceID) && x.ExternalDataSourceID.Equals (externalId, StringComparison.OrdinalIgnoreCase));
+			}
+
+			if (startPhoto == null)
+				if (ApplicationItem.DataObject != null)
+					startPhoto = photoSet.FirstOrDefault (x => x.Id.ToString ().Equals (ApplicationItem.DataObject.ToString (), StringComparison.OrdinalIgnoreCase));
+
+			return startPhoto == null ? -1 : photoSet.IndexOf (startPhoto);
+		}
+
+		int IndexOfPhotoId (string photoId)
+		{
+			return photoSet.FindIndex (x => x.Id.ToString ().Equals (photoId, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Asks for more data while the start photo is pending, unless a request was already made
+		/// for this set; ends the search when the data source cannot load more.
+		/// </summary>
+		void ContinueStartPhotoSearch (bool moreDataAlreadyRequested)
+		{
+			if (!startPhotoPending)
+				return;
+
+			var loader = bjl as ICanLoadMoreData;
+			if (loader == null || !loader.HasMoreData)
+			{
+				startPhotoPending = false;
+				return;
+			}
+
+			if (!moreDataAlreadyRequested)
+				loader.LoadMoreData ();
+		}
+
+		/// <summary>
+		/// Runs after the adapter got a new set. Moves to the start photo if it has just arrived,
+		/// otherwise keeps the photo that was on screen, and clamps to the last page when that
+		/// photo is gone. Skips the load-more check of SavePagePosition, so an update that brings
+		/// no new photos does not ask for more by itself.
+		/// </summary>
+		void KeepPageAfterUpdate ()
+		{
+			if (photoSet.Count == 0)
+			{
+				ContinueStartPhotoSearch (false);
+				return;
+			}
+
+			int target = -1;
+
+			if (startPhotoPending)
+			{
+				target = FindRequestedPhotoIndex ();
+				if (target >= 0)
+					startPhotoPending = false;
+			}
+
+			if (target < 0 && !string.IsNullOrEmpty (currentPhotoId))
+				target = IndexOfPhotoId (currentPhotoId);
+
+			if (target < 0)
+				target = System.Math.Min (currentPagePosition, photoSet.Count - 1);
+
+			bool moved = target != currentPagePosition;
+			if (moved)
+				SelectPage (target);
+
+			RememberPage (target);
+
+			// Moving onto the last page went through the listener, which already asked for more.
+			ContinueStartPhotoSearch (moved && target + 1 == photoSet.Count);
 		}
 
 		internal void BindData ()
@@ -208,21 +388,14 @@
 				        {
 				            mPager.Adapter = new FragmentAdapter<CMSListContent> (ChildFragmentManager, photoSet, GetItem);
 				            mIndicator.SetViewPager (mPager);
-				            mIndicator.SetOnPageChangeListener (new FragmentPageChangeListener (Context, SavePagePosition));
-				            // Get correct start position
-				            CMSListContent startPhoto = null;
-				            // Start page rule: first the photo whose ExternalDataSourceID matches
-				            // the ExternalId argument ignoring case, then the photo whose Id
-				            // string matches DataObject, otherwise page 0.
-				            string externalId = ApplicationItem.GetArgument<string> ("ExternalId", string.Empty);
-
-				            if (!string.IsNullOrEmpty (externalId))
-				                startPhoto = photoSet.FirstOrDefault (x => !string.IsNullOrEmpty (x.ExternalDataSourceID) && x.ExternalDataSourceID.Equals (externalId, StringComparison.OrdinalIgnoreCase));
-				            if (startPhoto == null)
-				                if (ApplicationItem.DataObject != null)
-				                    startPhoto = photoSet.FirstOrDefault (x => x.Id.ToString ().Equals (ApplicationItem.DataObject.ToString (), StringComparison.OrdinalIgnoreCase));
-
-				            currentPagePosition = startPhoto == null ? 0 : photoSet.IndexOf (startPhoto);
+				            mIndicator.SetOnPageChangeListener (new FragmentPageChangeListener (Context, HandlePageSelected));
+				            // Get correct start position: the requested photo when it is loaded,
+				            // otherwise page 0.
+				            int startIndex = FindRequestedPhotoIndex ();
+
+				            // A requested photo that is not loaded yet is looked for in later data.
+				            startPhotoPending = startIndex < 0 && IsStartPhotoRequested ();
+				            currentPagePosition = startIndex < 0 ? 0 : startIndex;
 				            // With an empty set the position is 0 and 0 < 0 fails, so no page is
 				            // selected.
 				            if (currentPagePosition < photoSet.Count)
@@ -230,13 +403,18 @@
 				                // Called directly so the start page passes the same load-more
 				                // check; opening on the last photo already requests more data.
 				                SavePagePosition (currentPagePosition);
-				                mIndicator.SetCurrentItem (currentPagePosition);
+				                SelectPage (currentPagePosition);
 				            }
+
+				            // On the last page SavePagePosition has already asked for more data.
+				            ContinueStartPhotoSearch (currentPagePosition + 1 == photoSet.Count);
 				        }
-				            // otherwise, DW is modified, and we should just update the content!
+				            // otherwise, DW is modified: update the content and keep the right
+				            // photo on screen
 				        else
 				        {
 				            (mPager.Adapter as FragmentAdapter<CMSListContent>).SetData (photoSet);
+				            KeepPageAfterUpdate ();
 				        }
 				    }
 				});
